The hand-attacking alien's strike countdown survives the target leaving attack range. A player who steps out and back in can be hit almost instantly, with no windup. Each new approach should start a full two-second countdown before the first strike.

In `AttackingByHands`, `attackInterval` counts down by `Time.deltaTime` only on frames where `agent.remainingDistance <= attackDistance`. When it reaches zero, the alien calls `DecreasePlayerHealth(attackImpact)`, enables the camera shake and sets the value back to 2f. The out-of-range branch of `DecisionMaker` hides the fire effect, switches the animation back to running and restores `myRunningSpeed`, but it never touches `attackInterval`. Whatever is left of the countdown carries over to the next approach. For example, if the player leaves with 0.3 seconds remaining, the alien strikes 0.3 seconds after it next gets in range. That is before the `isFoundEnemy` animation has had time to play, and it feels like a hit out of nowhere. A player skirting the edge of the range also takes hits based on the total time spent inside it across separate visits, not on any one engagement.

The cleanest fix is to restart the countdown at the moment of leaving range, in the branch that already undoes the in-range state (fire effect, animator bools, speed). I could instead track whether the previous frame was in range and reset on entry, but that needs a new field for a transition the out-of-range branch already marks. The reset uses the same literal 2f that `AttackingByHands` uses, so both paths share one windup length. Fire attackers also pass through this branch, but they never read `attackInterval`, so the reset does nothing for them.

The comments on both sides need updating. The one above the out-of-range handling should mention the reset. The one in `AttackingByHands` should say the countdown starts over on each return to range, not just after a strike.

One edge case: if `remainingDistance` hovers right around `attackDistance`, the countdown keeps being reset and no strike lands until the target stays inside for a full two seconds. That is the intended meaning of a windup. A test should put a hand attacker in range until `attackInterval` is partly spent, move the target out of range for one frame, and then check that no damage is dealt until two more seconds of in-range time pass. Under the present code, damage arrives after only the leftover time.

@@ -89,7 +89,9 @@
 				AttackingByHands ();
 			}
 				} else {
-					// Leaving range hides the fire effect and restores the running speed.
+					// Leaving range hides the fire effect, restores the running speed and
+					// restarts the hand-attack countdown so the next approach gets a full windup.
+					attackInterval = 2f;
 					if (firePoint) {
 						firePoint.SetActive (false);
 					}
@@ -149,7 +151,8 @@
 
 	void AttackingByHands()
 	{
-		// The countdown only runs while in hand range; at zero it deals attackImpact, shakes the
+		// The countdown only runs while in hand range and starts over from two seconds each
+		// time the target comes back into it; at zero it deals attackImpact, shakes the
 		// player's camera and resets to two seconds.
 		attackInterval -= Time.deltaTime;
 		if (attackInterval <= 0) {
